Aligning two point sets that cannot determine a homography goes ahead today and can produce NaN or arbitrary poses with no error. ComputeAlignment, and Align through it, should reject sets of different length, sets of fewer than four points, and sets that contain non-finite coordinates or lie entirely on one line, with an ArgumentException naming the offending set.

NormalizePoints is also used on its own, so it should not throw for an empty or fully coincident set. It should give a finite normalization there: identity for no points, a pure shift for coincident ones. Ordinary sets must give the same results as now.

ComputeAlignment takes a source and a target array and goes straight to normalizing each and passing both to HomographyDecomposer.ComputeHomography. Nothing in it asks whether the arrays belong together or whether they hold enough information. A planar homography has eight degrees of freedom and each matched pair supplies two equations, so fewer than four pairs can never fix it, and points that all sit on one line cannot fix it either, however many there are.

The second weakness sits in NormalizePoints. The scale is the square root of 2 divided by deviation, the RMS distance from the centroid. When every point is the same, that distance is zero and the float division gives infinity without any exception. An empty array has a similar problem: the loop adds nothing to the centroid, and averaging over a count of zero probably then gives NaN. In both cases the damage is silent, because float arithmetic never throws.

Take the two points (3, 4) and (3, 4). Under the present lines the centroid is (3, 4), deviation is 0 and scale is infinite. Moving to the origin and scaling then combines infinities of opposite sign and zeros times infinity, so the normalized points come out as NaN. With the new lines AllCoincide is true, scale is 1, and both points simply land on (0, 0) with a finite matrix that shifts by (-3, -4).

The two entry points deserve different treatment. CameraCalibrationFitter calls NormalizePoints once per camera on its observed points and also feeds a normalization into TransformPoint, so a camera with one observation or none is probably a state it can be in. Throwing there could break a fit that has nothing to do with alignment. A finite fallback is well defined for normalization: with no points there is nothing to move, so identity is right, and with coincident points a shift still makes sense while a scale does not. For alignment no honest fallback exists, because an identity homography would look like a measured answer. So ComputeAlignment throws.

The checks belong in ComputeAlignment and not in Align, since Align gets its homography from ComputeAlignment and so inherits them, while ComputeAlignment is public and can be called directly. CameraCalibrationSolver calls Align with cam1Frames and cam2Frames; with proper input it sees no difference, and with unusable input it now gets an ArgumentException. Whether it should catch that and ask for more frames is something I still have to check on that side. I also have to check whether ComputeHomography guards itself, though even if it does, it only receives the points after normalization has already spoiled them.

The length and count checks come first, before any normalizing. Once the lengths are known to be equal, testing source.Length against four covers both sets, so the count is tested once. A mismatch names target as the parameter, and too few points names source. There is a small arbitrariness in that, but the messages speak of both sets, so nobody is misled about where to look.

For collinearity I want a measure that does not depend on units. Testing raw coordinates would need a tolerance in pixels or metres, and I cannot know which applies. After normalization the mean squared distance is 2, so the two principal variances add up to 2 and their product, the determinant of the second-moment matrix, lies between 0 for a line and 1 for an even spread. That makes one fixed threshold meaningful for any input, which is why the check runs on normalizedSource and normalizedTarget.

Two inputs show the range. The corners of a unit square normalize to plus and minus 1 on both axes, so the mean of x squared and of y squared is 1, the mixed mean is 0 and the spread is 1: accepted, and passed on exactly as before. The points (0, 0), (1, 0), (2, 0) and (3, 0) normalize with every y at 0, so the spread is 0. Today those go on to ComputeHomography as if they were fine; with the new lines they raise an ArgumentException for whichever set they are in.

The threshold of 1e-8 is deliberately low. It corresponds to a width across the line about one twenty-thousandth of the length along it, which is around the point where single-precision coordinates stop carrying useful shape. A long thin but genuine set still passes. The sums are kept in double so that the subtraction does not add noise of its own. The comparison is written as not greater than, because a NaN or infinite coordinate leads to a NaN spread, and a plain less-or-equal test would let that through.

For coincidence I compare the points with the first one and do not test deviation against zero. Averaging equal floats can round, so the centroid of many copies of 0.1 may differ slightly from 0.1; deviation would then be tiny but not zero, and the scale huge. Exact comparison avoids both that trap and another tolerance. It leaves NaN input to NormalizePoints as it is, since NaN never equals itself, and ComputeAlignment rejects such input afterwards. What stays uncaught is a subtler case: exactly four points with three on one line also fail to fix a homography but have spread in two directions. That needs a test on triples and I leave it out of scope.

Tests should pin down the exceptions for unequal lengths, three pairs, a collinear set on either side, including a slanted line, a coincident set and a set with a NaN coordinate, each with the parameter name. For NormalizePoints they should pin identity and an empty result for no points, a finite shift for one point and for repeated points, and the documented pair (0, 0) and (2, 0) still mapping to about (-1.414, 0) and (1.414, 0). A unit square aligned with itself should still go through without an exception. The header comment also needs to state the new rules, since it describes the whole path from point sets to poses.

@@ -3,13 +3,22 @@
  * First, each set is shifted to its centroid and scaled so that its RMS distance from the centroid
  * is the square root of 2. The homography is then computed between the normalized sets and
  * combined with the two normalization transforms, converted to 3-by-3 arrays. HomographyDecomposer
- * derives the pose matrices from the result.
+ * derives the pose matrices from the result. Sets that cannot determine a homography (unequal
+ * lengths, fewer than four points, non-finite points or points all on one line) are rejected with
+ * an ArgumentException. NormalizePoints alone accepts empty and coincident sets.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 internal sealed class ProcrustesAligner
 {
+    // A homography has eight degrees of freedom and each matched pair fixes two of them.
+    private const int MinimumPointCount = 4;
+
+    // Lower limit for the spread measured by RequirePlanarSpread, which is 0 for points on one line
+    // and at most 1. The limit is reached when the set is about 20000 times longer than wide.
+    private const double MinimumPlanarSpread = 1e-8;
+
     public static Matrix[] Align(Vector2[] source, Vector2[] target)
     {
         double[,] homography = ComputeAlignment(source, target);
@@ -42,10 +51,20 @@
 
     public static double[,] ComputeAlignment(Vector2[] source, Vector2[] target)
     {
+        if (source.Length != target.Length)
+        {
+            throw new ArgumentException("The source and target sets must hold the same number of points.", "target");
+        }
+        if (source.Length < MinimumPointCount)
+        {
+            throw new ArgumentException("At least " + MinimumPointCount + " matched points are needed to align two sets.", "source");
+        }
         Matrix sourceNormalization;
         Vector2[] normalizedSource = NormalizePoints(source, out sourceNormalization);
         Matrix targetNormalization;
         Vector2[] normalizedTarget = NormalizePoints(target, out targetNormalization);
+        RequirePlanarSpread(normalizedSource, "source");
+        RequirePlanarSpread(normalizedTarget, "target");
         double[,] normalizedHomography = HomographyDecomposer.ComputeHomography(normalizedSource, normalizedTarget);
         double[,] sourceMatrix = ToHomogeneousMatrix(sourceNormalization);
         double[,] targetMatrix = ToHomogeneousMatrix(targetNormalization);
@@ -59,6 +78,12 @@
 
     public static Vector2[] NormalizePoints(Vector2[] points, out Matrix normalization)
     {
+        if (points.Length == 0)
+        {
+            // There is no centroid to shift to, so nothing is moved or scaled.
+            normalization = Matrix.Identity;
+            return new Vector2[0];
+        }
         Vector2 centroid = new Vector2(0f, 0f);
         for (int i = 0; i < points.Length; i++)
         {
@@ -75,12 +100,51 @@
         // Scales the RMS distance from the centroid to the square root of 2: points (0, 0) and (2,
         // 0) have centroid (1, 0), RMS distance 1 and scale about 1.414, so they become (-1.414,
         // 0) and (1.414, 0).
-        float scale = (float)Math.Sqrt(2d) / deviation;
+        // Coincident points have no distance to scale, so they are only shifted to the origin.
+        float scale = AllCoincide(points) ? 1f : (float)Math.Sqrt(2d) / deviation;
         Matrix translation = Matrix.CreateTranslation(-centroid.X, -centroid.Y, 0f);
         // XNA multiplies row vectors, so this translates first and then scales; its translation
         // row is minus the centroid times the scale.
         normalization = translation * Matrix.CreateScale(scale, scale, 1f);
         return TransformPoints(points, normalization);
+    }
+
+    private static bool AllCoincide(Vector2[] points)
+    {
+        // Compares the points themselves, because rounding in the centroid can leave a tiny nonzero
+        // deviation even when all points are equal.
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i] != points[0])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void RequirePlanarSpread(Vector2[] normalizedPoints, string parameterName)
+    {
+        // The determinant of the second-moment matrix of the normalized points. Their mean squared
+        // distance from the origin is 2, so the value does not depend on the units of the input.
+        double sumXX = 0d;
+        double sumYY = 0d;
+        double sumXY = 0d;
+        for (int i = 0; i < normalizedPoints.Length; i++)
+        {
+            double x = normalizedPoints[i].X;
+            double y = normalizedPoints[i].Y;
+            sumXX += x * x;
+            sumYY += y * y;
+            sumXY += x * y;
+        }
+        double count = normalizedPoints.Length;
+        double spread = (sumXX * sumYY - sumXY * sumXY) / (count * count);
+        // Negated so that NaN, which non-finite coordinates lead to, is rejected as well.
+        if (!(spread > MinimumPlanarSpread))
+        {
+            throw new ArgumentException("The points must be finite and must not all lie on one line.", parameterName);
+        }
     }
 
     private static Vector2[] TransformPoints(Vector2[] points, Matrix matrix)
